The two getters and the two Has methods each carry their own copy of the same rule: check that the file exists, then read its text. A later change to how a stored file is looked up would have to be repeated in all four. Keep that rule in one place, with every result and every read error reaching callers as it does today.

Four public methods repeat one small rule. GetConfiguration and GetClientId open with a File.Exists guard and then call File.ReadAllText inside a try. HasConfiguration and HasClientId put the same pair into a single && expression, differing from each other only in the path. Nothing is wrong with the results. The cost is that the meaning of a missing file is written out four times in two shapes, so a change to one copy can easily leave the others behind.

What differs between the methods is how they treat a read that fails. The getters read inside a try, while the Has methods have none, so a locked file makes them throw. That decides the shape of the shared part: ReadTextIfExists returns null for an absent file, returns the text otherwise, and catches nothing. A helper that swallowed errors would suit the getters, but the Has methods could not use it without turning an exception into a quiet false. Folding both getters into one generic method with a parse delegate and a fallback would hide more than it saves. I keep each try where it is, so the error policy stays readable in each public method.

With no device.json on disk, GetConfiguration now returns null from its first guard. Afterwards json is null, string.IsNullOrWhiteSpace accepts it, and the existing return null gives the same answer. In the same situation HasConfiguration gets false from File.Exists today and will get false because the null text counts as blank. For GetClientId a missing file gives an empty string from the guard now and an empty string from the ?? fallback later. A client id file holding "abc" and a newline still comes back with the newline, since the text is not trimmed, and HasClientId is true before and after.

The existence check moves inside the try in both getters, which is harmless because File.Exists reports false instead of throwing. A file that disappears between the check and the read still fails in the read, so it meets the same handling as before: inside the try for the getters, propagated by the Has methods. The local json becomes a nullable string, and the blank check narrows it before anything further uses it. The comment in HasConfiguration about && short-circuiting would no longer be true, so it shrinks to the part that still holds, namely that the content is not checked to be valid JSON.

The class is registered as the scoped IPosDeviceConfigurationService, and since the public signatures do not move, that registration is unaffected. Tests should pin down the missing, blank and filled file for all four methods, plus a file held open exclusively, where the Has methods must still throw. The paths are static and machine-wide, so such tests probably need to set aside and restore any real files; I leave that alone here.

@@ -25,15 +25,9 @@
 
     public PosDeviceConfiguration? GetConfiguration()
     {
-        if (!File.Exists(ConfigPath))
-        {
-            return null;
-        }
-
         try
         {
-            string json = File.ReadAllText(ConfigPath);
-
+            string? json = ReadTextIfExists(ConfigPath);
 
             if (string.IsNullOrWhiteSpace(json))
             {
@@ -68,16 +62,11 @@
 
     public string GetClientId()
     {
-        if (!File.Exists(ClientIdPath))
-        {
-            return "";
-        }
-
         try
         {
             // The text is returned as stored, so a trailing newline or whitespace in the file is
             // kept.
-            return File.ReadAllText(ClientIdPath);
+            return ReadTextIfExists(ClientIdPath) ?? "";
         }
         catch
         {
@@ -93,17 +82,29 @@
 
     public bool HasConfiguration()
     {
-        // The && short-circuits, so the file is read only when it exists; the content is not
-        // checked to be valid JSON.
-        return File.Exists(ConfigPath) && !string.IsNullOrWhiteSpace(File.ReadAllText(ConfigPath));
+        // The content is not checked to be valid JSON.
+        return !string.IsNullOrWhiteSpace(ReadTextIfExists(ConfigPath));
     }
 
     public bool HasClientId()
     {
-        return File.Exists(ClientIdPath) && !string.IsNullOrWhiteSpace(File.ReadAllText(ClientIdPath));
+        return !string.IsNullOrWhiteSpace(ReadTextIfExists(ClientIdPath));
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns null when the file does not exist. Read errors are not caught here, because the
+    /// getters hide them while the Has methods let them propagate.
+    /// </summary>
+    private static string? ReadTextIfExists(string path)
+    {
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    #endregion Private Methods
 
     #region Static Fields
 
